Listing a directory through the resolving wrapper returns entries under the resolved location, not under the path the caller passed. The stock directory API builds entries from the path it was given, so code that strips its own prefix, compares entries with its input or shows them to a user gets strings it does not recognise. Let whoever constructs the wrapper choose to have every GetDirectories, GetFiles, GetFileSystemEntries and Enumerate listing return entries in the caller's own form. Without that choice, results must stay as they are, and enumeration must stay lazy. Current directory, directory root and directory info results are out of scope.

The wrapper takes a caller's path, runs it through Resolve and gives the result to the base class. For a listing, that means the base class only ever knows the resolved string, and it builds each returned entry from that string. The caller's own argument is lost by the time the entries come back, which is why the comments say the entries name resolved locations that the caller may not recognise as its own input.

That differs from the directory API this class stands in for. Directory.GetFiles called with a relative path returns entries that begin with that relative path, and plenty of ordinary code leans on it: cutting the input's length off the front to get a relative name, joining the remainder onto a target directory, or printing the entry. Behind the wrapper such code can cut at the wrong character without any exception being thrown, because the prefix has a different length.

A concrete case: suppose Resolve turns "logs" into "/srv/app/logs", and that directory holds a.txt. Under the present lines, GetFiles("logs") returns "/srv/app/logs/a.txt". With caller paths requested, the new lines return "logs/a.txt", which is what the stock API gives for a directory really called logs under the working directory.

I do not want to switch this on for everyone. The program constructs the wrapper with a filesystem and a resolver and nothing else, and some consumers probably hand the returned strings to APIs that never go through the resolver, where a resolved path is exactly what they need. So the two-argument constructor keeps its signature and passes false, and a three-argument constructor takes returnCallerPaths. A separate constructor, as opposed to an optional parameter on the existing one, also leaves the old signature in place for assemblies that are already compiled against it.

The obvious alternative is a reverse operation on IPathResolverHelper. I avoid it for two reasons. It would put a new obligation on every implementation, and a mapping need not be reversible: two different inputs may resolve to the same directory, and then no reverse function can tell which one this caller used. The wrapper does know, because it holds both the argument and its resolved value at the moment of the call. Swapping one prefix for the other needs nothing more than that.

This shapes the listing methods. Each one keeps the value of Resolve in a local, passes it to the base class, and gives the original path, the resolved path and the entries to a helper called ToReturnedPaths. Resolve still runs exactly once per call. Calling it a second time just to learn the prefix would be wasteful, and it would be wrong if the resolver's answer could change between the two calls.

The rewriting of a single entry lives in ToCallerPath. It checks that the entry starts with the resolved path by ordinal comparison, takes what follows, trims leading directory separators and combines the rest with the caller's path. The trimming matters for two reasons. Path.Combine discards its first argument when the second is rooted, so a remainder of "/a.txt" would come back as "/a.txt" and lose the caller's prefix. It also makes it irrelevant whether the resolved path ends in a separator.

The trailing separator deserves its own example. Take EnumerateFiles("logs/", "*.txt", SearchOption.AllDirectories) with Resolve returning "/srv/app/logs", and a file b.txt in a subdirectory old. The present lines yield "/srv/app/logs/old/b.txt". In the new form the remainder is "/old/b.txt", it is trimmed to "old/b.txt", and combining with "logs/" gives "logs/old/b.txt" with no doubled separator. If Resolve keeps the trailing slash, the remainder is already "old/b.txt" and the answer is the same.

An entry that does not start with the resolved path is returned as it came. I expect this not to happen, since the base class builds entries from the string it receives, but guessing at a rewrite would produce a path to nowhere, while the untouched entry still names a real file. Ordinal comparison is right here for the same reason: the prefix is the very string that was passed in, so no case folding is called for, even on a case-insensitive volume.

When the argument and its resolved form are the same string, there is nothing to translate, so the helper returns the base class's sequence or array as it is. The same exit serves wrappers built without the option, so for them the result is the base class's own object, not a copy with equal contents. That is the simplest way to be sure existing consumers get what they get today.

Laziness needs care in the Enumerate methods. I use Select over the base sequence inside an ordinary method, not an iterator with yield. An iterator method's body would not run until the first MoveNext, and if I put the Resolve and base calls there, errors now raised at the call would move to the foreach. With Select, those calls still happen immediately and only the string work waits for each entry. The array listings use Array.ConvertAll, which keeps length and order.

I leave some results alone on purpose. GetCurrentDirectory has no argument whose form could be restored. A directory root is not an entry beneath the caller's path, so the prefix exchange has no meaning for it. An IDirectoryInfo carries a FullName that is supposed to be absolute. The opening comment has to say this, since its present wording states flatly that nothing is mapped back, and the comments that promise a mapped prefix on the listings need the same correction.

One thing remains to be checked before anyone turns the option on. A returned entry such as "logs/a.txt" is only useful for further calls through the same resolver if resolving it lands on the same file, meaning the resolver treats a child consistently with its parent. For a resolver that works on prefixes or a base directory this probably holds. One with a special rule for a path inside a listed directory could send the entry elsewhere, and that is a further reason to leave the choice to whoever pairs the wrapper with its resolver.

Tests should use a real temporary directory and a small resolver that maps one short name onto it. They should pin that the two-argument constructor still yields resolved entries, and that all the listing overloads yield the caller's prefix once the option is set, including nested entries under AllDirectories. Beyond that I want cases for an argument with and without a trailing separator, for an argument that resolves to itself, for a missing directory throwing at the Enumerate call and not during iteration, and for Resolve being called once per listing.

@@ -3,12 +3,17 @@
  * is first passed through the resolver's Resolve and then handed to the stock DirectoryWrapper.
  * Only path arguments are mapped; search patterns, search options, times and security objects pass
  * through as given. Paths that come back, for example from GetFiles or GetCurrentDirectory, are
- * the base class's results and are not mapped back into the form the caller used.
+ * by default the base class's results and are not mapped back into the form the caller used.
+ * A wrapper constructed with returnCallerPaths set to true rewrites the entries of the
+ * GetDirectories, GetFiles, GetFileSystemEntries and Enumerate listings, so that they start with
+ * the path the caller passed. The current directory, directory roots and IDirectoryInfo results
+ * are never mapped back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Security.AccessControl;
 
 namespace PriraTor.WebApps.Common.Infrastructure.Filesystem.Abstractions;
@@ -21,11 +26,30 @@
     private readonly IPathResolverHelper _resolver;
 
     /// <summary>
-    /// The base class performs the real directory operations against the given FileSystem.
-    /// </summary>
-    public ResolvingDirectoryWrapper(FileSystem filesystem, IPathResolverHelper resolver) : base(filesystem)
+    /// True when listed entries are returned beneath the caller's path, false when they are
+    /// returned beneath the mapped path.
+    /// </summary>
+    private readonly bool _returnCallerPaths;
+
+    /// <summary>
+    /// The base class performs the real directory operations against the given FileSystem. Listed
+    /// entries are returned beneath the mapped path.
+    /// </summary>
+    public ResolvingDirectoryWrapper(FileSystem filesystem, IPathResolverHelper resolver)
+        : this(filesystem, resolver, false)
+    {
+    }
+
+    /// <summary>
+    /// With returnCallerPaths set to true, listed entries start with the path the caller passed, as
+    /// they do in the stock directory API. Such an entry leads back to the same file only if the
+    /// resolver maps it consistently with the directory that was listed.
+    /// </summary>
+    public ResolvingDirectoryWrapper(FileSystem filesystem, IPathResolverHelper resolver, bool returnCallerPaths)
+        : base(filesystem)
     {
         _resolver = resolver;
+        _returnCallerPaths = returnCallerPaths;
     }
 
     /// <summary>
@@ -94,17 +118,20 @@
     }
 
     /// <summary>
-    /// The returned entries are built from the mapped path, so they name resolved locations that
-    /// the caller may not recognize as its own input.
+    /// By default the returned entries are built from the mapped path, so they name resolved
+    /// locations that the caller may not recognize as its own input. A wrapper that returns caller
+    /// paths puts the given path in place of the mapped one.
     /// </summary>
     public override string[] GetDirectories(string path)
     {
-        return base.GetDirectories(_resolver.Resolve(path));
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.GetDirectories(resolved));
     }
 
     public override string[] GetDirectories(string path, string searchPattern)
     {
-        return base.GetDirectories(_resolver.Resolve(path), searchPattern);
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.GetDirectories(resolved, searchPattern));
     }
 
     /// <summary>
@@ -113,7 +140,8 @@
     /// </summary>
     public override string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
     {
-        return base.GetDirectories(_resolver.Resolve(path), searchPattern, searchOption);
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.GetDirectories(resolved, searchPattern, searchOption));
     }
 
     /// <summary>
@@ -127,27 +155,32 @@
 
     public override string[] GetFiles(string path)
     {
-        return base.GetFiles(_resolver.Resolve(path));
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.GetFiles(resolved));
     }
 
     public override string[] GetFiles(string path, string searchPattern)
     {
-        return base.GetFiles(_resolver.Resolve(path), searchPattern);
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.GetFiles(resolved, searchPattern));
     }
 
     public override string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
     {
-        return base.GetFiles(_resolver.Resolve(path), searchPattern, searchOption);
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.GetFiles(resolved, searchPattern, searchOption));
     }
 
     public override string[] GetFileSystemEntries(string path)
     {
-        return base.GetFileSystemEntries(_resolver.Resolve(path));
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.GetFileSystemEntries(resolved));
     }
 
     public override string[] GetFileSystemEntries(string path, string searchPattern)
     {
-        return base.GetFileSystemEntries(_resolver.Resolve(path), searchPattern);
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.GetFileSystemEntries(resolved, searchPattern));
     }
 
     public override DateTime GetLastAccessTime(string path)
@@ -239,55 +272,65 @@
 
     /// <summary>
     /// Resolve runs once, when this is called; the entries themselves are produced as the returned
-    /// sequence is enumerated.
+    /// sequence is enumerated. Where caller paths are returned, each entry is rewritten at that
+    /// point too.
     /// </summary>
     public override IEnumerable<string> EnumerateDirectories(string path)
     {
-        return base.EnumerateDirectories(_resolver.Resolve(path));
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.EnumerateDirectories(resolved));
     }
 
     public override IEnumerable<string> EnumerateDirectories(string path, string searchPattern)
     {
-        return base.EnumerateDirectories(_resolver.Resolve(path), searchPattern);
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.EnumerateDirectories(resolved, searchPattern));
     }
 
     /// <summary>
     /// Choosing AllDirectories walks the whole tree under the mapped directory, and every returned
-    /// path starts with that mapped path.
+    /// path, however deep, starts with that mapped path or, where caller paths are returned, with
+    /// the given one.
     /// </summary>
     public override IEnumerable<string> EnumerateDirectories(string path, string searchPattern,
         SearchOption searchOption)
     {
-        return base.EnumerateDirectories(_resolver.Resolve(path), searchPattern, searchOption);
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.EnumerateDirectories(resolved, searchPattern, searchOption));
     }
 
     public override IEnumerable<string> EnumerateFiles(string path)
     {
-        return base.EnumerateFiles(_resolver.Resolve(path));
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.EnumerateFiles(resolved));
     }
 
     public override IEnumerable<string> EnumerateFiles(string path, string searchPattern)
     {
-        return base.EnumerateFiles(_resolver.Resolve(path), searchPattern);
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.EnumerateFiles(resolved, searchPattern));
     }
 
     public override IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption)
     {
-        return base.EnumerateFiles(_resolver.Resolve(path), searchPattern, searchOption);
-    }
-
-    /// <summary>
-    /// Files and directories are returned together, with the same lazy enumeration and mapped
-    /// prefix as the methods above.
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.EnumerateFiles(resolved, searchPattern, searchOption));
+    }
+
+    /// <summary>
+    /// Files and directories are returned together, with the same lazy enumeration and the same
+    /// choice of prefix as the methods above.
     /// </summary>
     public override IEnumerable<string> EnumerateFileSystemEntries(string path)
     {
-        return base.EnumerateFileSystemEntries(_resolver.Resolve(path));
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.EnumerateFileSystemEntries(resolved));
     }
 
     public override IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern)
     {
-        return base.EnumerateFileSystemEntries(_resolver.Resolve(path), searchPattern);
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.EnumerateFileSystemEntries(resolved, searchPattern));
     }
 
     /// <summary>
@@ -297,6 +340,59 @@
     public override IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern,
         SearchOption searchOption)
     {
-        return base.EnumerateFileSystemEntries(_resolver.Resolve(path), searchPattern, searchOption);
+        string resolved = _resolver.Resolve(path);
+        return ToReturnedPaths(path, resolved, base.EnumerateFileSystemEntries(resolved, searchPattern, searchOption));
+    }
+
+    /// <summary>
+    /// Gives a finished listing the prefix this wrapper was constructed to return. Length and order
+    /// of the entries are kept.
+    /// </summary>
+    private string[] ToReturnedPaths(string path, string resolved, string[] entries)
+    {
+        if (!NeedsCallerPaths(path, resolved))
+        {
+            return entries;
+        }
+
+        return Array.ConvertAll(entries, entry => ToCallerPath(path, resolved, entry));
+    }
+
+    /// <summary>
+    /// Lazy counterpart for the Enumerate methods; an entry is rewritten only when it is reached.
+    /// </summary>
+    private IEnumerable<string> ToReturnedPaths(string path, string resolved, IEnumerable<string> entries)
+    {
+        if (!NeedsCallerPaths(path, resolved))
+        {
+            return entries;
+        }
+
+        return entries.Select(entry => ToCallerPath(path, resolved, entry));
+    }
+
+    /// <summary>
+    /// If the resolver left the path as it was, the entries already have the caller's form.
+    /// </summary>
+    private bool NeedsCallerPaths(string path, string resolved)
+    {
+        return _returnCallerPaths && !string.Equals(path, resolved, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Exchanges the mapped prefix of one entry for the caller's path. An entry without that prefix
+    /// is returned unchanged, since there is no safe way to rewrite it.
+    /// </summary>
+    private static string ToCallerPath(string path, string resolved, string entry)
+    {
+        if (!entry.StartsWith(resolved, StringComparison.Ordinal))
+        {
+            return entry;
+        }
+
+        // A leading separator would make the remainder rooted, and Path.Combine would drop the path.
+        string relative = entry.Substring(resolved.Length)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(path, relative);
     }
 }
